The admin scene list pages badly. The page count is taken from every entry in the server reply, including entries without a scene id, which are never paged, so the last page buttons can open empty pages. Inside a page, a disabled or unreadable entry leaves a hidden hole between buttons. The panel and the page grid must already hold enough children, or the list breaks. A shorter list after a refresh can leave the remembered page out of range and the panel blank. Page the real entries, keep buttons packed, grow the panel when needed, and fall back to a page that exists.

Today PharseJsonList works out the page count as CeilToInt(resjson.Count * 1.0f / pagecountnum). That uses the raw reply size. The loop that fills the pages then skips every entry whose vr_scenes_id is null without counting it, and the comment above that loop admits the result: trailing pages can end up short or empty. An example shows it. With 23 entries, 3 of them without an id, and pagecountnum 10, the count is CeilToInt(2.3) = 3. Three page lists are created and three page buttons are shown, but only 20 entries are distributed, 10 and 10. The third page button opens an empty panel.

The fix is to collect the pageable entries first and derive everything from that list. I build a List<JsonData> of the entries with a vr_scenes_id and take the page count from its size. Then each entry goes to page FloorToInt(k / pagecountnum) for its zero-based position k. I also cap the result at pagecount - 1 as a safety net. For an integral pagecountnum this gives the same split the old counter logic produced: with 10, positions 0 to 9 land on page 0 and position 10 on page 1, the same as entries 1 to 10 and entry 11 in the old one-based counting. The example above now gives CeilToInt(20 / 10) = 2 pages of 10 each, and no empty page.

The page grid setup is the second weak spot. The old code has two branches. Below 6 pages it hides every grid child and then shows child 0 up to pagecount - 1. At 6 or more it shows children 0 to 5. Both call pageGrid.GetChild(i) blindly, so a grid with fewer children than that throws. Meanwhile ScenePageButtonPrefab is read in Start and never used. I move the grid work into one helper that takes the page count. It sets maxPageIndex, works out how many buttons are visible as the smaller of the page count and six, creates missing children from ScenePageButtonPrefab, and then shows and wires the visible ones while hiding the rest. It keeps the value 6 as a named constant instead of two bare literals. Below six pages the old code hid everything and then re-showed the first buttons. I hide only the buttons past the visible count. That avoids toggling buttons that stay visible, and it also hides any surplus children in the long-list case, which the old branch left untouched.

One behaviour follows from this. When nothing is pageable, either because the reply is empty or because every entry lacks an id, the helper runs with 0 pages. It hides all page buttons and sets maxPageIndex to 0. Before, an empty reply left whatever page buttons the previous fetch had shown. An all-null reply showed buttons for empty pages. Neither outcome was useful. A created page button probably gets its page number from its position or from PageGrid, as the authored ones do. That still has to be checked against UIPage, but the helper assigns action exactly the way the old loops did.

The debug line and the PlayerPrefs read stay inside a resjson.Count > 0 check, as before, so logging does not change for an empty reply. The debug line still prints the page count, the raw reply size and pagecountnum. The page count it prints is now the corrected one.

The third problem sits in GotoPage. Entry i of a page always uses panel child i. An entry whose group_scene_enabled is not "1", or one that throws inside the try around vr_scenes_urls parsing, leaves child i hidden. The next entry then appears one slot further down. A page whose third entry is disabled shows buttons in children 0, 1 and 3, with a hole at 2. I add a slot counter next to the entry index. Every branch that calls AddOneSceneButton now passes ScenePanelRoot.GetChild(slot) and advances slot only after the button and the nowRemoteScenes entry are in place. The same page then fills children 0, 1 and 2. In the plain-scene branch the increment sits inside the try after the add. A throw from AddOneSceneButton therefore does not consume the slot, and the next entry reuses it.

GotoPage also needs enough children. The old comment says the panel must hold at least pagecountnum children, and a bundled scene past the last child throws from GetChild. SceneBtPrefab is read in Start but never used. After the range check I call the same creation helper on ScenePanelRoot with the page's entry count. That is an upper bound on the slots needed, because every filled slot belongs to one entry. New children are created inactive. Each one used is activated by AddOneSceneButton, which already calls SetActive(true) on the slot it gets. So unused extras stay hidden, the same as the hidden leftovers ClearRemoteSceneButtons produces.

Without a prefab the helper returns, and the panel keeps what it has. For that case I check slot against ScenePanelRoot.childCount right after the SoloLocalFilesCheck message and continue when the panel is full. Every entry on the page still gets its file check, exactly as today. Only entries that would have overflowed the panel go without a button, where before they threw or were silently swallowed.

I considered dropping disabled entries from the pages altogether, which would also close the holes. That would stop the SoloLocalFilesCheck message for those entries, because GotoPage sends it per page entry. It would also change how many entries a page holds. Packing the slots fixes what the user sees and keeps the message traffic as it is.

The fourth problem is the remembered page. GetRemoteScenes calls GotoPage(nowpage) after every fetch. If the list shrinks, for example from three pages to one while nowpage is 2, the range check in GotoPage returns and leaves an empty panel with nowpage still 2. I route the call through a small clamp. A negative index or an empty list gives 0. Past the end gives the last page. The same example now opens page 0, the only page, and an empty list still ends in an empty panel, with nowpage 0. GotoPage keeps its own range check for the page buttons, which pass whatever index they carry.

Several comments have to follow. The nowpage comment gets the clamping. The ScenePages comment notes that only entries with an id are paged. The ClearRemoteSceneButtons comment is reworded, because GotoPage now fills children in order from child 0 rather than by entry index. The GotoPage header no longer claims that the panel needs pagecountnum children. The old comments inside PharseJsonList about the six-button split and the short last pages disappear with the code they described. The comment about disabled entries now says that they take no slot.

Nothing a caller relies on changes shape. The test host builds LoadAssets through its extra-data slots, reads panel children with GetChild, and calls ClearAllSceneCaches, which ends in GetRemoteScenes. All of those signatures stay. A test should pin three things. First, a reply with null-id entries yields exactly CeilToInt(valid / pagecountnum) pages and no empty page. Second, a page containing a disabled entry shows its buttons in the first children with no hidden gap. Third, a panel with fewer children than pagecountnum grows when a prefab is supplied. It is also worth checking that a second fetch with fewer pages lands on the last page instead of a blank panel, and that an empty reply leaves every page button hidden.

@@ -31,9 +31,16 @@
 
 		/// <summary>
 		/// Zero-based index of the page GotoPage last showed; GetRemoteScenes reopens this page
-		/// after each fetch, and LoadNewLocalPathScene resets it to 0.
+		/// after each fetch, moved back to the last page when the new list is shorter, and
+		/// LoadNewLocalPathScene resets it to 0.
 		/// </summary>
 		private int nowpage = 0;
+
+		/// <summary>
+		/// Page buttons shown at once in the page grid; longer lists keep this many visible and
+		/// leave the full count to the grid through maxPageIndex.
+		/// </summary>
+		private const int MaxVisiblePageButtons = 6;
 
 		public Transform ScenePanelRoot;
 		public GameObject SceneBtPrefab;
@@ -45,7 +52,8 @@
 		public Transform pageGrid;
 		/// <summary>
 		/// Outer list is pages, inner list is the JSON entries on that page; rebuilt from scratch
-		/// by PharseJsonList on every fetch.
+		/// by PharseJsonList on every fetch. Only entries with a vr_scenes_id are paged, so every
+		/// page holds at least one entry.
 		/// </summary>
 		private List<List<JsonData>> ScenePages
 		{
@@ -427,7 +435,9 @@
 					if (response_json["info"].ToString() == "ok")
 					{
 						PharseJsonList(response_json["data"]);
-						GotoPage(nowpage);
+						// The list may have shrunk since the last fetch; reopen the nearest page
+						// that still exists instead of an empty panel.
+						GotoPage(ClampPage(nowpage));
 					}
 					else
 					{
@@ -447,8 +457,8 @@
 		/// </summary>
 		public void ClearRemoteSceneButtons()
 		{
-			// Buttons are hidden, not destroyed, because GotoPage reuses the same children by
-			// index.
+			// Buttons are hidden, not destroyed, because GotoPage reuses the same children,
+			// filling them in order from child 0.
 			int childCount = ScenePanelRoot.childCount;
 			if (childCount == 0)
 			{
@@ -466,80 +476,115 @@
 		/// <param name="resjson"></param>
 		private void PharseJsonList(JsonData resjson)
 		{
-			int pagenow = 1;
-			int nowindex = 0;
 			ScenePages.Clear();
+
+			// Entries with a null vr_scenes_id are never paged, so they are left out before the
+			// page count is worked out and no trailing page ends up short or empty.
+			List<JsonData> entries = new List<JsonData>();
+			foreach (JsonData jsondata in resjson)
+			{
+				if (jsondata["vr_scenes_id"] != null)
+				{
+					entries.Add(jsondata);
+				}
+			}
+
+			// Example: 23 entries, 3 of them without an id, with pagecountnum 10 give
+			// CeilToInt(20 / 10) = 2 pages.
+			int pagecount = entries.Count > 0 ? Mathf.CeilToInt(entries.Count * 1.0f / pagecountnum) : 0;
+
 			if (resjson.Count > 0)
 			{
-				// Example: 23 entries with pagecountnum 10 give CeilToInt(2.3) = 3 pages.
-				int pagecount = Mathf.CeilToInt(resjson.Count * 1.0f / pagecountnum);
 				Debug.Log(pagecount + "  " + resjson.Count + "  " + pagecountnum);
-				pageGrid.GetComponent<PageGrid>().maxPageIndex = pagecount;
-				// With fewer than 6 pages all page buttons are hidden and one is shown per page;
-				// otherwise the first six are shown and maxPageIndex carries the full count.
-				if (pagecount < 6)
-				{
-					for (int i = 0; i < pageGrid.childCount; i++)
-					{
-						pageGrid.GetChild(i).gameObject.SetActive(false);
-					}
-					for (int i = 0; i < pagecount; i++)
-					{
-						pageGrid.GetChild(i).gameObject.SetActive(true);
-						pageGrid.GetChild(i).GetComponent<UIPage>().action = GotoPage;
-					}
-					pageGrid.GetComponent<PageGrid>().action = GotoPage;
+
+				if (PlayerPrefs.HasKey("UserStartAid" + mStaticThings.I.mAvatarID))
+				{
+					string savedstartsceneid = PlayerPrefs.GetString("UserStartAid" + mStaticThings.I.mAvatarID);
+				}
+			}
+
+			ShowPageButtons(pagecount);
+
+			// Page lists are created up front because the loop below indexes them directly.
+			for (int i = 0; i < pagecount; i++)
+			{
+				ScenePages.Add(new List<JsonData>());
+			}
+
+			// Example with pagecountnum 10: entries 0 to 9 go to page 0 and entry 10 goes to
+			// page 1.
+			for (int k = 0; k < entries.Count; k++)
+			{
+				int page = Mathf.Min(Mathf.FloorToInt(k / pagecountnum), pagecount - 1);
+				ScenePages[page].Add(entries[k]);
+			}
+		}
+
+		/// <summary>
+		/// Shows one page button per page, at most MaxVisiblePageButtons, creating missing ones
+		/// from ScenePageButtonPrefab; the rest are hidden, all of them when there are no pages.
+		/// </summary>
+		private void ShowPageButtons(int pagecount)
+		{
+			PageGrid grid = pageGrid.GetComponent<PageGrid>();
+			grid.maxPageIndex = pagecount;
+
+			int visible = Mathf.Min(pagecount, MaxVisiblePageButtons);
+			EnsureChildren(pageGrid, ScenePageButtonPrefab, visible);
+
+			for (int i = 0; i < pageGrid.childCount; i++)
+			{
+				if (i < visible)
+				{
+					pageGrid.GetChild(i).gameObject.SetActive(true);
+					pageGrid.GetChild(i).GetComponent<UIPage>().action = GotoPage;
 				}
 				else
 				{
-					for (int i = 0; i < 6; i++)
-					{
-						pageGrid.GetChild(i).gameObject.SetActive(true);
-						pageGrid.GetChild(i).GetComponent<UIPage>().action = GotoPage;
-					}
-					pageGrid.GetComponent<PageGrid>().action = GotoPage;
-				}
-
-
-				// Page lists are created up front because the loop below indexes them directly.
-				for (int i = 0; i < pagecount; i++)
-				{
-					ScenePages.Add(new List<JsonData>());
-				}
-
-				if (PlayerPrefs.HasKey("UserStartAid" + mStaticThings.I.mAvatarID))
-				{
-					string savedstartsceneid = PlayerPrefs.GetString("UserStartAid" + mStaticThings.I.mAvatarID);
-				}
-				// Entries with a null vr_scenes_id are skipped without counting, yet pagecount
-				// used the full count, so the last pages can end up short or empty.
-				foreach (JsonData jsondata in resjson)
-				{
-					if (jsondata["vr_scenes_id"] != null)
-					{
-
-						nowindex += 1;
-
-						// Example with pagecountnum 10: entries 1 to 10 go to page 0; entry 11
-						// exceeds 10, so pagenow becomes 2 and it goes to page 1.
-						if (nowindex > (pagenow * pagecountnum))
-						{
-							pagenow += 1;
-						}
-						ScenePages[pagenow - 1].Add(jsondata);
-
-					}
-				}
-			}
-		}
+					pageGrid.GetChild(i).gameObject.SetActive(false);
+				}
+			}
+			grid.action = GotoPage;
+		}
+
+		/// <summary>
+		/// Creates inactive children of root from prefab until it has at least count; without a
+		/// prefab the root keeps the children it has.
+		/// </summary>
+		private void EnsureChildren(Transform root, GameObject prefab, int count)
+		{
+			if (prefab == null)
+			{
+				return;
+			}
+			while (root.childCount < count)
+			{
+				GameObject created = GameObject.Instantiate(prefab, root, false);
+				created.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a page index inside the current pages: past the end gives the last page, and a
+		/// negative index or an empty list gives 0.
+		/// </summary>
+		private int ClampPage(int page)
+		{
+			if (page < 0 || ScenePages.Count == 0)
+			{
+				return 0;
+			}
+			return Mathf.Min(page, ScenePages.Count - 1);
+		}
+
 		/// <summary>
 		/// 跳转到指定页
 		/// </summary>
 		private void GotoPage(int setpage = 0)
 		{
 			// Hides every slot and clears nowRemoteScenes first, so an out-of-range page leaves an
-			// empty panel. Entry i uses panel child i, so the panel needs at least pagecountnum
-			// children.
+			// empty panel. Shown entries fill the panel children in order from child 0, and
+			// missing children are created from SceneBtPrefab before the page is filled.
 			Resources.UnloadUnusedAssets();
 
 			nowpage = setpage;
@@ -556,14 +601,27 @@
 				return;
 			}
 
+			EnsureChildren(ScenePanelRoot, SceneBtPrefab, ScenePages[setpage].Count);
+
+			// Next free panel child; only entries that actually get a button advance it, so
+			// hidden or unreadable entries leave no gap between buttons.
+			int slot = 0;
+
 			for (int i = 0; i < ScenePages[setpage].Count; i++)
 			{
 				JsonData jsondata = ScenePages[setpage][i];
 				//检查场景资源文件
 				MessageDispatcher.SendMessage(this, VrDispMessageType.SoloLocalFilesCheck.ToString(), jsondata, .0f);
 
+				// Without a prefab the panel cannot grow, so entries past its last child still
+				// get the file check above but no button.
+				if (slot >= ScenePanelRoot.childCount)
+				{
+					continue;
+				}
+
 				// Entries whose group_scene_enabled is not "1" still send the file check above but
-				// leave their slot hidden.
+				// get no button and take no slot.
 				int state = jsondata["group_scene_enabled"].ToString() == "1" ? 0 : 1;
 				bool banedscene = jsondata["vr_scenes_id"] == null;
 				if (state == 0 && !banedscene)
@@ -640,8 +698,9 @@
 							}
 							WsRemoteScene remotescene = new WsRemoteScene() { id = id, name = name, path = path, version = urlVersion, intro = intro, icon = icon, bundle = bundle, localpath = null };
 							// Plain scenes always get the enter buttons, never download or update.
-							AddOneSceneButton(remotescene, false, false, ScenePanelRoot.GetChild(i).gameObject);
+							AddOneSceneButton(remotescene, false, false, ScenePanelRoot.GetChild(slot).gameObject);
 							nowRemoteScenes.Add(remotescene);
+							slot++;
 						}
 						catch
 						{
@@ -658,14 +717,16 @@
 						//没有下载
 						if (localscene == null)
 						{
-							AddOneSceneButton(remotescene, true, false, ScenePanelRoot.GetChild(i).gameObject);
+							AddOneSceneButton(remotescene, true, false, ScenePanelRoot.GetChild(slot).gameObject);
 							nowRemoteScenes.Add(remotescene);
+							slot++;
 						}
 						else if (localscene.version != version || System.IO.File.Exists(localscene.localpath) == false)
 						{
 							//需要更新
-							AddOneSceneButton(remotescene, false, true, ScenePanelRoot.GetChild(i).gameObject);
+							AddOneSceneButton(remotescene, false, true, ScenePanelRoot.GetChild(slot).gameObject);
 							nowRemoteScenes.Add(remotescene);
+							slot++;
 						}
 						else
 						{
@@ -675,8 +736,9 @@
 							// kept.
 							localscene.intro = remotescene.intro;
 							localscene.name = remotescene.name;
-							AddOneSceneButton(localscene, false, false, ScenePanelRoot.GetChild(i).gameObject);
+							AddOneSceneButton(localscene, false, false, ScenePanelRoot.GetChild(slot).gameObject);
 							nowRemoteScenes.Add(localscene);
+							slot++;
 						}
 					}
 				}
